Pressing the Apps key in the script editor opens the command popup without saying where it belongs, so it comes up wherever the mouse pointer happens to rest. That can be far from the text being edited, or outside the editor altogether, which makes the menu awkward for anyone working from the keyboard. When opened by that key, the popup should appear just below the caret, or at the nearest point inside the editor if the caret is scrolled out of view. Right-clicking must keep behaving as it does now, with the same items, enabled states and commands.

The Apps key branch in SyntaxEditor1_KeyUp hands a callback to EditorContext.SimulateMenuEvent, and that callback simply calls SyntaxEditor1_MouseUp. The mouse handler looks at its event arguments only to test the button; it never reads a position from them. Further down it calls ShowPopup with Type.Missing for both coordinates, which leaves placement to the command bar. Its default is the current mouse pointer. For a right click that is exactly right, because the pointer is where the user clicked. For a key press the pointer says nothing about where the user is working.

Take an editor whose client area covers 100 to 900 across and 200 to 700 down on the screen, with the caret's character at (340, 412) and the mouse resting at (1500, 50) over another window. Under the present lines the Apps key passes two missing values, so the menu opens near (1500, 50). Under the new lines it passes 340 and 432, directly below the caret. A right click at any point still passes the two missing values and gets what it gets today.

The position I need is already there: GetCaretPosition converts the caret's character location to screen coordinates and moves it 20 pixels down, with a comment saying that this is so a popup sits below the character. I reuse it and leave it untouched, since it is public and its result may be relied on. The coordinates are screen pixels, which I take to be what ShowPopup expects; that is worth confirming once on a display with scaling switched on.

The caret is not always on view, because the user can scroll away from it with the wheel. A raw caret position could then lie well above or below the control. So a small helper, GetCmdPopupPosition, limits the point to the control's client area in screen terms. With the caret's character scrolled to (340, -1000), the offset gives y = -980 and the helper returns (340, 200), the top edge. With the character at y = 695 on the last line, the offset gives 715 and the helper returns 699. I considered scrolling the caret back into view first, but opening a menu should not move the text the user is reading.

I do not want to invent mouse coordinates in the simulated event and have the mouse handler read them, because then every real right click would also change from the default placement to an explicit one. Instead I separate the two concerns. SyntaxEditor1_MouseUp keeps the button test, and the building and showing of the menu moves into ShowCmdPopup, which takes a flag saying whether to open at the caret. Both routes share one list of items, one UpdateActions call and one ExecCommand call, so the menus cannot drift apart.

The check for a missing _CmdPopup moves into ShowCmdPopup, so it protects both routes and runs before any position is computed. When no popup was supplied, each route still does nothing, as now. I keep SimulateMenuEvent in the key handler rather than calling ShowCmdPopup directly, because it receives the key event and probably marks it as handled. It still has to be checked that it does not reposition the mouse itself; if it did, the explicit coordinates would win anyway.

Two comments need to follow the behaviour. The one about rebuilding the popup speaks of every right click, although the key goes through it as well, and the one in the key handler says that the key maps to the mouse handler, which stops being true.

A test should pin down the helper's arithmetic: a caret inside the area gives the unaltered point, and one above, below or to the right gives the nearest edge. By hand, I would open the menu with the key while the mouse is parked outside the window, then right-click and compare items and enabled states. The application's file tabs pass in the popup held by MyApp.Dialogs when they initialize the editor, so they gain the new placement without any change.

@@ -116,6 +116,22 @@
 			return p;
 		}
 
+		/// <summary> Gets the screen position for a command popup opened from the keyboard.
+		/// </summary>
+		/// <returns> The point below the caret, limited to the visible area of the control.
+		/// </returns>
+		private Point GetCmdPopupPosition()
+		{
+			var p = this.GetCaretPosition();
+			var area = this.RectangleToScreen(this.ClientRectangle);
+
+			// The caret may be scrolled out of view; the popup then opens at the nearest edge
+			// instead of somewhere outside the editor.
+			return new Point(
+				Math.Max(area.Left, Math.Min(p.X, area.Right - 1)),
+				Math.Max(area.Top, Math.Min(p.Y, area.Bottom - 1)));
+		}
+
 		/// <summary> Move the caret to the specified line and column.
 		/// </summary>
 		/// <param name="line">An integer value specifying the line.</param>
@@ -202,13 +218,24 @@
 
 		private void SyntaxEditor1_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (this._CmdPopup == null ||
-				e.Button != System.Windows.Forms.MouseButtons.Right)
+			if (e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				this.ShowCmdPopup(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the command popup and executes the selected command.
+		/// </summary>
+		/// <param name="atCaret">True to open below the caret, false to open at the mouse pointer.</param>
+		private void ShowCmdPopup(bool atCaret)
+		{
+			if (this._CmdPopup == null)
 			{
 				return;
 			}
 
-			// The popup is rebuilt on every right click and emptied again afterwards, so it never
+			// The popup is rebuilt every time it is shown and emptied again afterwards, so it never
 			// keeps items from another caller.
 			this._CmdPopup.Clear();
 			this._CmdPopup.AddEx(XTPControlType.xtpControlButton, IdeCmd.Undo, "Undo").Enabled = this.CanUndo;
@@ -223,7 +250,17 @@
 			// override them.
 			IdeMenus.UpdateActions(this._CmdPopup.Controls, (IdeCmdUpdateEventArgs e2) => this.UpdateCommand(e2));
 
-			int nIndex = this._CmdPopup.ShowPopup(XTPTrackPopupFlags.xtpTrackPopupReturnSelected, Type.Missing, Type.Missing);
+			// Without coordinates the command bar places the popup at the mouse pointer.
+			object x = Type.Missing;
+			object y = Type.Missing;
+			if (atCaret)
+			{
+				var p = this.GetCmdPopupPosition();
+				x = p.X;
+				y = p.Y;
+			}
+
+			int nIndex = this._CmdPopup.ShowPopup(XTPTrackPopupFlags.xtpTrackPopupReturnSelected, x, y);
 
 			// A zero index means the popup was dismissed without a choice.
 			if (nIndex != 0)
@@ -238,9 +275,9 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Apps)
 			{
-				// The Apps key is mapped to the same handler as a right mouse release, so the
-				// keyboard opens the same popup.
-				EditorContext.SimulateMenuEvent(this.SyntaxEditor1, e, (object s, MouseEventArgs e2) => this.SyntaxEditor1_MouseUp(s, e2));
+				// The Apps key opens the same popup as a right mouse release, but at the caret,
+				// since the mouse pointer may be anywhere.
+				EditorContext.SimulateMenuEvent(this.SyntaxEditor1, e, (object s, MouseEventArgs e2) => this.ShowCmdPopup(true));
 			}
 		}
 
